The vertical ruler only shows ticks and counting numbers; it has no way to point at a particular position. When the user moves the pointer or selects something on the board, there is nothing on the ruler to show where that is, so reading a height means lining it up with the ticks by eye. The ruler should be able to show a clearly coloured marker at a given position in ruler units. The marker must follow scrolling and scale changes, can be hidden again, and should take a colour of the caller's choice. It starts hidden, so existing uses look exactly as they do today.

Today `DrawBar` paints three levels of ticks into a bitmap. There are 10-unit ticks from half the width, 50-unit ticks from a quarter of the width, and numbered 100-unit ticks across the full width. The bitmap is then copied onto the control. The state it reads is `_pixcelPerCmm` and `deltaY`. Both are changed through `pixcelPerCmm` and `deltaYChange`, and both redraw at once. No state describes a particular point of interest, so the ruler can only show a scale, never a position.

The need follows from how the control is used. The ruler is scrolled along with some other view through `deltaYChange`, so the program probably knows positions in the same units, such as the pointer's height or a selected item. A marker on the ruler is the usual way to tie the two together. Nothing in the current drawing code can do it, because every line it draws comes from the tick loops.

I'll keep the marker's position as a field next to `deltaY`, in the same integer units, plus a flag that says whether it is shown. A public method in the style of `deltaYChange` stores the position, turns the flag on and redraws. A second method turns the flag off and redraws. I considered a single method where a sentinel value such as a negative position means "hide". I am rejecting it because a negative position is legitimate when the view is scrolled, and the ticks already start at negative pixels when `deltaY` is negative. I also thought about using a nullable int with one setter. The flag plus two small methods matches the existing verb-like `deltaYChange` more closely, and the callers stay obvious.

The colour goes through a property shaped like `pixcelPerCmm`: a backing field with a public getter and a setter that redraws. It defaults to `Color.Red` so the marker stands out from the black ticks. Inside `DrawBar` a third pen is made from that colour next to `pn1` and `pn2`, and it is disposed with them at the end. This keeps the existing create-then-dispose pattern. For the small arrow head, a `SolidBrush` is created and disposed around its single use, as `brsText` already is in the numbering loop.

Where the marker lands has to agree with the ticks. The numbered loop starts at `(int)(deltaY * _pixcelPerCmm)` and steps by `_pixcelPerCmm * 100`. So the ruler's zero sits at that truncated offset, and a position of u units sits at that offset plus `u * _pixcelPerCmm`. I use exactly that formula, truncation included, so that the marker can never drift half a pixel away from a tick it should coincide with. Computing `(deltaY + markerY) * _pixcelPerCmm` without truncating the offset would look simpler. At fractional ratios, though, it would sit off the ticks.

Two examples make this concrete. With a ratio of 2, `deltaY` of 7 and a marker at 30, the offset is 14 and the marker sits at 14 + 60 = 74. The 10-unit ticks run 14, 34, 54, 74, so the marker lies on one. Today the same state draws only those ticks and nothing at 74 stands out. With a ratio of 0.5, `deltaY` of 7 and a marker at 25, the offset truncates from 3.5 to 3 and the marker sits at 3 + 12.5 = 15.5. The 10-unit ticks start at 3 % 5 = 3 and fall at 3, 8, 13, 18, so the marker lies between two of them, as 25 units should.

For edge cases, the marker is drawn only when its pixel position is at least 0 and below `this.Height`. If the view is scrolled so the point is off the ruler, nothing is drawn, and there is no stray arrow clipped at an edge. It is drawn after all tick loops, so it sits on top of a tick it coincides with and is not hidden by it. The arrow is a small triangle at the left edge, four pixels above and below the line and six pixels deep. It overlaps the left side of a number label only at that height, which is acceptable for a pointer.

The new methods and the colour setter call `DrawBar` directly, just as `deltaYChange` does. They share its weakness: on a control with zero width the `Bitmap` constructor throws. I am not changing that here, because it is the existing behaviour of every redraw path and the resize handler already guards the common case. The marker starts hidden and the tick loops are untouched. Existing callers that only call `deltaYChange` and set `pixcelPerCmm`, such as the board tests that construct a `VBar` and call `deltaYChange(35)`, therefore get exactly the same picture.

A test should check that a new control reports the default marker colour and that changing it is kept. It should also check that showing a marker, then scrolling with `deltaYChange`, and then hiding it does not throw on a control of normal size. Pixel checks are awkward because `DrawBar` paints through `CreateGraphics` rather than a retained image. So the positioning rule is best pinned down through its arithmetic. The 2 and 7 example above should give 74, and a marker whose computed position is at or beyond the height should be skipped.

Nothing outside the file needs to change. Whatever view drives the scrolling will probably want to call the new method from its mouse-move handler, but that wiring belongs to the caller. The comment on the numbered loop still holds, since the marker adds to the same offset rule rather than altering it.

@@ -21,6 +21,27 @@
         /// Scroll offset in units, multiplied by the pixel ratio to shift where ticks start.
         /// </summary>
         private int deltaY = 0;
+        /// <summary>
+        /// Marker position in units, measured from the ruler's zero like the numbered ticks.
+        /// </summary>
+        private int markerY = 0;
+        /// <summary>
+        /// Whether the marker is drawn; it stays hidden until a position is given.
+        /// </summary>
+        private bool showMarker = false;
+        private Color _markerColor = Color.Red;
+        public Color markerColor
+        {
+            set
+            {
+                _markerColor = value;
+                DrawBar();
+            }
+            get
+            {
+                return _markerColor;
+            }
+        }
         public float pixcelPerCmm
         {
             set
@@ -48,6 +69,25 @@
             deltaY = y;
             DrawBar();
         }
+
+        /// <summary>
+        /// Shows the marker at the given position in units and repaints immediately.
+        /// </summary>
+        public void markerChange(int y)
+        {
+            markerY = y;
+            showMarker = true;
+            DrawBar();
+        }
+
+        /// <summary>
+        /// Hides the marker and repaints immediately.
+        /// </summary>
+        public void hideMarker()
+        {
+            showMarker = false;
+            DrawBar();
+        }
         private void VBar_Paint(object sender, PaintEventArgs e)
         {
             DrawBar();
@@ -64,6 +104,7 @@
         {
             Pen pn1 = new Pen(Color.Black, 1f);//建立画笔
             Pen pn2 = new Pen(Color.Black, 1f);//建立画笔
+            Pen pnMarker = new Pen(_markerColor, 1f);
 
             Bitmap bm = new Bitmap(this.Width, this.Height);//画布
 
@@ -113,12 +154,32 @@
                 }
             }
 
+            // The marker uses the same truncated offset as the numbered ticks so it lines up with
+            // them, and is drawn last so that it sits on top of any tick at the same height.
+            if (showMarker)
+            {
+                float my = (int)(deltaY * _pixcelPerCmm) + markerY * _pixcelPerCmm;
+                if (my >= 0 && my < this.Height)
+                {
+                    bg.DrawLine(pnMarker, 0, my, this.Width, my);
+                    Brush brsMarker = new SolidBrush(_markerColor);
+                    PointF[] arrow = new PointF[] {
+                        new PointF(0, my - 4),
+                        new PointF(6, my),
+                        new PointF(0, my + 4)
+                    };
+                    bg.FillPolygon(brsMarker, arrow);
+                    brsMarker.Dispose();
+                }
+            }
+
             // The finished bitmap reaches the control surface, cleared above, in a single call.
             g.DrawImageUnscaled(bm, 0, 0);
 
             bg.Dispose();
             pn1.Dispose();
             pn2.Dispose();
+            pnMarker.Dispose();
             g.Dispose();
             bm.Dispose();
 
